The cumulative login popup does nothing when asked to refresh, so after a reward is claimed the day count and list can stay out of date. Refilling the grid alone reorders the groups but leaves the sort state stored on each one as it was. The complete and reward marks are also never cleared, so a group can look reached when the current count says otherwise. Refreshing should reload the data, count and list, and every fill should derive each group's state afresh. Groups in the same state should be listed by required day, lowest first.

The popup has one moment at which everything is brought up to date, and that is Setup. It loads the table data and the login count, writes the labels, and then calls UpdateEventLogin_Value, which stores a sort state on the first row of each group and fills the grid. RefreshUI, the method whose summary says it refreshes the grid UI, has an empty body. Anything that asks the popup to refresh while it is open gets no response at all.

That matters because both inputs of the screen can move while the popup is alive. The reward records in QueryData._EventInfo._EventRewardList change when a reward is claimed, and the accumulated login count comes from a table call that can answer differently later. A player who claims a reward should see that group move to its claimed place without closing and reopening the popup.

UpdateGrid is public and looks like a way around this, but it only does half of the work. It orders the entries by calling GetSortEventLogin for each one, and that call rewrites IsGetReward and IsComplete as a side effect inside the sort key. It never writes EventLoginSort. Only UpdateEventLogin_Value does that, and it then calls UpdateGrid, so during Setup each state is worked out twice, while a direct UpdateGrid call leaves the stored state behind.

A concrete case shows the mismatch. Take _loginCount 7 and a group with Check_Day_Number 5 and no reward record. Setup gives it IsComplete true, IsGetReward true and EventLoginSort completeY_rewardN. Now a matching record arrives with is_reward true and UpdateGrid is called. Under the present code IsGetReward becomes false and the group is ordered as completeY_rewardY, yet EventLoginSort still says completeY_rewardN. With the state written on every fill, the flags, the stored value and the position all say completeY_rewardY.

The second weakness is in SetSortEventLogin. It sets flags when the day is reached or when a record matches, and otherwise leaves the row alone. There is no branch that puts IsComplete back to false. The rows come from the game data table, so they are probably the same objects each time the popup opens, and a mark set once then outlives the reason for it.

Suppose a row with Check_Day_Number 5 was marked while the count was 7, and the count is later 2 with no record for that group, as could happen when a new event period begins. The present code finds 5 <= 2 false, finds no record, and changes nothing, so GetSortEventLogin still reads the old marks and returns completeY_rewardN. Starting from local values instead, isComplete is false and isGetReward is false, both are written to the row, and the state is completeN.

I therefore want a single place that derives a group's state from the count and the records and writes all three fields together. SetSortEventLogin is the natural home, since it already owns the two flags. GetSortEventLogin can then become a plain mapping from two booleans to the enum, with no side effects. The sort key becomes a read of EventLoginSort, so ordering no longer changes the thing being ordered.

The rules for the flags have to survive this exactly. A reached day with no record means complete and unclaimed. The first record that matches both the event index and Check_Connect_Idx wins, and it makes the group complete even if the day count is not reached, with is_reward deciding whether the reward is still open. FindIndex returns the first match just as the loop with its break does, and testing for an index of zero or more needs no assumption about whether EventRewardList is a class or a struct.

UpdateGrid should do the state step itself, before it sorts. The alternative is to keep the two methods as they are and have RefreshUI call UpdateEventLogin_Value, but that leaves the public UpdateGrid able to hand the grid rows with an outdated EventLoginSort. Putting the state step inside the fill closes that gap for every route, and UpdateEventLogin_Value shrinks to the loop over the groups.

For groups in the same state the present order is whatever the dictionary yields, because OrderByDescending is stable and there is no second key. That probably follows the table, but nothing here promises it. Check_Day_Number is the natural tie-breaker for a list of login rewards: with three open rewards at days 10, 3 and 5, the player should read 3, 5, 10. The state stays the first key and keeps its descending order, so the new key only decides between equals.

RefreshUI can then reload the data, rewrite the day count and refill the grid. The count text currently sits at the end of SetLabelInfo, after the event info lookup and the period text. I would rather not repeat that lookup on each refresh, because the explanation and the period describe the event itself and not the player's progress. Moving the count text into a small method of its own lets a refresh touch only what can change.

Setup can then write the event texts and call RefreshUI, so opening and refreshing share one path and cannot drift apart. SetLabelInfo no longer needs the login count once the count text has moved, so it is safe to run it before the data is loaded. One detail to keep is that Setup does not touch the grid when the table returns no dictionary, whereas a direct UpdateGrid call hands it an empty list. The check for null in RefreshUI keeps both of those behaviours.

What remains to be checked outside this class is when the base popup calls RefreshUI. If it does so from its own Setup, the data is simply loaded and shown twice, which is harmless because the fill depends only on the current count and records. The popup is opened through a prefab path held with the other asset keys, and its serialized fields keep their names, so the prefab binding is unaffected. Setup, RefreshUI and UpdateGrid also keep their signatures.

A test should pin the four outcomes of the state step: day reached without a record, day not reached without a record, a record with is_reward true, and a record with is_reward false on a day not yet reached. It should also fill twice with a lower count the second time and expect completeN with both flags false, then add a claimed record, call UpdateGrid and expect EventLoginSort to be completeY_rewardY. Lastly, it should check that equal states come out by ascending Check_Day_Number, and that RefreshUI picks up a changed login count in the label.

@@ -39,10 +39,8 @@
     {
         base.Setup(eventIdx, parentSmall);
 
-        SetData();
         SetLabelInfo();
-
-        UpdateEventLogin_Value();
+        RefreshUI();
     }
 
     private void PopExit()
@@ -62,6 +60,15 @@
     /// </summary>
     public override void RefreshUI()
     {
+        // The event texts do not depend on the player's progress, so only the login count and the
+        // reward list are brought up to date here.
+        SetData();
+        SetLoginDayLabel();
+
+        if (_eventData != null)
+        {
+            UpdateGrid();
+        }
     }
 
     /// <summary>
@@ -69,16 +76,21 @@
     /// </summary>
     public void UpdateGrid()
     {
-        var login = _eventData;
         ArrayList array = new ArrayList();
 
-        if (login != null)
+        if (_eventData != null)
         {
-            // Sorts dictionary entries by each group's recomputed state in descending order, and
-            // passes only the row lists to the grid.
-            foreach (var item in login.OrderByDescending(item => GetSortEventLogin(item.Value)))
+            UpdateEventLogin_Value();
+
+            // Sorts the groups by their stored state in descending order. Groups in the same state
+            // follow the required login day, lowest first.
+            var sortedLogin = _eventData.Values
+                .OrderByDescending(rows => rows[0].EventLoginSort)
+                .ThenBy(rows => rows[0].Check_Day_Number);
+
+            foreach (List<CumulLogin_Table> eventLogin in sortedLogin)
             {
-                array.Add(item.Value);
+                array.Add(eventLogin);
             }
         }
 
@@ -100,47 +112,41 @@
     /// </summary>
     private void UpdateEventLogin_Value()
     {
-        if (_eventData != null)
+        foreach (List<CumulLogin_Table> eventLogin in _eventData.Values)
         {
-            foreach (List<CumulLogin_Table> evnetLogin in _eventData.Values)
-            {
-                evnetLogin[0].EventLoginSort = GetSortEventLogin(evnetLogin);
-            }
-
-            UpdateGrid();
+            SetSortEventLogin(eventLogin);
         }
     }
 
     /// <summary>
-    /// 정렬 설정
+    /// 접속 횟수와 보상 기록으로 상태를 새로 계산하여 첫 번째 행에 저장
     /// </summary>
     private void SetSortEventLogin(List<CumulLogin_Table> eventLogin)
     {
         List<EventRewardList> rewardList = QueryData._EventInfo._EventRewardList;
+        CumulLogin_Table firstRow = eventLogin[0];
+
+        // Both values start from the current login count, so marks left on the row by an earlier
+        // fill never carry over.
         // Example: Check_Day_Number 5 with _loginCount 7 marks the group as reached and unclaimed.
-        bool findLogin = eventLogin[0].Check_Day_Number <= _loginCount;
+        bool isComplete = firstRow.Check_Day_Number <= _loginCount; // 조건 충족 여부
+        bool isGetReward = isComplete; // 보상을 받지 않은 항목
 
-        if (findLogin == true)
+        // The first matching record decides. If is_reward is true, IsGetReward becomes false
+        // (claimed); if it is false, IsGetReward becomes true. IsComplete becomes true in both
+        // cases, even when the day count is not reached.
+        int rewardIndex = rewardList.FindIndex(reward =>
+            reward.event_idx == (int)eventPopType.CumulLogin && reward.check_idx == firstRow.Check_Connect_Idx);
+
+        if (rewardIndex >= 0)
         {
-            eventLogin[0].IsGetReward = true; // 보상을 받지 않은 항목
-            eventLogin[0].IsComplete = true; // 조건 충족 되었음
+            isGetReward = !Convert.ToBoolean(rewardList[rewardIndex].is_reward);
+            isComplete = true;
         }
 
-        for (int rewardIndex = 0; rewardIndex < rewardList.Count; rewardIndex++)
-        {
-            // Any matching record stops the search and sets the flags. If is_reward is true,
-            // IsGetReward becomes false (claimed); if it is false, IsGetReward becomes true.
-            // IsComplete becomes true in both cases, even when the day count is not reached.
-            bool findEvent = rewardList[rewardIndex].event_idx == (int)eventPopType.CumulLogin && rewardList[rewardIndex].check_idx == eventLogin[0].Check_Connect_Idx;
-
-            if (findEvent == true)
-            {
-                bool isReward = Convert.ToBoolean(rewardList[rewardIndex].is_reward);
-                eventLogin[0].IsGetReward = !isReward;
-                eventLogin[0].IsComplete = true;
-                break;
-            }
-        }
+        firstRow.IsGetReward = isGetReward;
+        firstRow.IsComplete = isComplete;
+        firstRow.EventLoginSort = GetSortEventLogin(isComplete, isGetReward);
     }
 
     /// <summary>
@@ -156,19 +162,24 @@
         // Fills the period text with the start and end month and day, after converting the Unix
         // timestamps to local time.
         BLUtils.SetLabelText(_rewardPeriod, DataString.GetUIString("Daily_connect_reward_string_ui1", new string[] { "<>value1<>", startDate.Month.ToString(), "<>value2<>", startDate.Day.ToString(), "<>value3<>", endDate.Month.ToString(), "<>value4<>", endDate.Day.ToString() }));
+    }
+
+    /// <summary>
+    /// 누적 접속 횟수 라벨 세팅
+    /// </summary>
+    private void SetLoginDayLabel()
+    {
         BLUtils.SetLabelText(_nowLoginDay, DataString.GetUIString("CumulLogin_Day_Attend", new string[] { "<>value<>", BLUtils.SetCommaString(_loginCount) }));
     }
 
     /// <summary>
     /// 정렬 기준에 따른 정렬에 필요한 enum 값 리턴
     /// </summary>
-    private eEventLoginSort GetSortEventLogin(List<CumulLogin_Table> eventLogin)
+    private eEventLoginSort GetSortEventLogin(bool isComplete, bool isGetReward)
     {
-        SetSortEventLogin(eventLogin);
-
-        if (eventLogin[0].IsComplete == true)
+        if (isComplete == true)
         {
-            if (eventLogin[0].IsGetReward == true)
+            if (isGetReward == true)
             {
                 return eEventLoginSort.completeY_rewardN;
             }
